Both file readers in the licensing provider trust the size they are told up front, and both misbehave when the file does not deliver it. The local reader spins forever if a file turns out shorter than its reported length, for example when it is truncated while being read. The share reader decodes its whole buffer even when fewer bytes arrive, which pads the text with NUL characters. It also leaks the open handle whenever sizing or reading throws. Both readers should fail cleanly or return only what was actually read, and always release what they open.

ReadFileBytes takes stream.Length once, sizes the buffer from it and loops until remaining reaches zero, adding whatever Read returns. The loop only ends when the buffer is full. If the file is shorter than Length by the time the loop runs, Stream.Read returns 0 at end of file. offset and remaining then stop moving, and the while condition stays true forever. The method never returns and never throws.

ReadFromShare has the matching weakness through the native calls. It asks GetFileSize for the size, allocates that many bytes and issues one ReadFile, but it ignores the read count that ReadFile fills in. It then decodes buffer.Length bytes. When the read is short or fails outright, the unread tail of the buffer is still zero, and Encoding.ASCII turns each zero into a '\0' character in the returned text. GetFileSize also reports failure as uint.MaxValue. new byte[uint.MaxValue] cannot succeed, so the method throws, and because CloseHandle only runs on the happy path, the handle opened by CreateFile is never closed. The same leak happens if ReadFile itself throws.

For ReadFileBytes, the loop could simply break on a zero read and return a trimmed copy. I prefer throwing EndOfStreamException with the path. A short read here means the file changed underneath us, and handing back a silently shortened array would let the caller decode half a record as if it were whole. The exception type matches what the framework's own whole-file readers use for this situation. The one caller decodes the bytes and passes them to a TryLoad, which is probably already inside error handling for unreadable files. That still has to be checked, but a thrown exception is strictly better than a hang in any case.

For ReadFromShare, I wrap everything after a successful open in try/finally so CloseHandle runs on every path. I treat a size of uint.MaxValue like a failed open, throwing the same Exception(directory) the method already throws. ReadFromShareSafe keeps turning that into "", as it does for a failed open today. I decode only the bytes that ReadFile reports through read. I deliberately do not start inspecting ReadFile's return value. Its declaration lives elsewhere, and the file only ever calls it as a statement, whereas read is already a ref argument and covers both cases: a failed read leaves it at 0 and yields "", and a short read yields exactly the bytes delivered.

Under the present lines, take a share file of 40 bytes whose single ReadFile delivers 30. read becomes 30, but the method returns a 40-character string whose last 10 characters are '\0', and whatever parses it sees trailing garbage. Under the new lines it returns the 30 characters that were read. If GetFileSize fails, the present code throws from the allocation with the handle still open. The new code throws Exception(directory) and closes the handle in the finally block.

For ReadFileBytes, take a file reported as 100 bytes that shrinks to 60 during the read. Today the first Read returns 60, remaining becomes 40, and every later Read returns 0 with no end. With the change, the second Read returns 0 and EndOfStreamException carrying the path is thrown. A file that stays intact reads exactly as before, since the loop body and result are unchanged when no zero read occurs.

Edge cases: a zero-length file gives remaining 0, so the loop never runs, no exception is thrown, and an empty array comes back as before. An empty share file gives size 0, and decoding 0 bytes returns "" as today. The cast of read to int is safe because ReadFile cannot report more than size bytes, and any size large enough to overflow an int has already failed at the allocation, now with the handle released. The summaries of both methods need to reflect the new behaviour: the new exception for ReadFileBytes, and decoding of the bytes actually read for ReadFromShare. A test should pin down that a stream returning fewer bytes than Length ends in EndOfStreamException instead of hanging, and that the share reader's output length equals the reported read count with no '\0' padding.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Reads a whole file into one array, opening it read-only while still letting other
-        /// readers open it.
+        /// readers open it. A file that ends before its reported length throws
+        /// EndOfStreamException instead of leaving the read loop waiting for bytes that never come.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static byte[] ReadFileBytes(string path)
@@ -238,10 +239,15 @@
                 int remaining = (int) length;
                 buffer = new byte[remaining];
                 // Read may return fewer bytes than requested, so the loop advances offset and
-                // shrinks remaining until the buffer is full.
+                // shrinks remaining until the buffer is full. A read of zero means the file ended
+                // early, for instance after a truncation, and would otherwise spin forever.
                 while (remaining > 0)
                 {
                     int read = stream.Read(buffer, offset, remaining);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(path);
+                    }
                     offset += read;
                     remaining -= read;
                 }
@@ -262,8 +268,9 @@
         }
 
         /// <summary>
-        /// Joins directory, the embedded string and fileName into one path, reads the file's whole
-        /// size with one ReadFile call and decodes it as ASCII, where bytes above 127 become '?'.
+        /// Joins directory, the embedded string and fileName into one path, asks for the file's
+        /// whole size with one ReadFile call and decodes the bytes actually read as ASCII, where
+        /// bytes above 127 become '?'. Once the open succeeds, the handle is closed on every path.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string ReadFromShare(string directory, string fileName)
@@ -273,12 +280,26 @@
             // as the message, which ReadFromShareSafe turns into "".
             if (handle != uint.MaxValue)
             {
-                uint size = GetFileSize(handle, IntPtr.Zero);
-                byte[] buffer = new byte[size];
-                uint read = 0;
-                ReadFile(handle, buffer, size, ref read, IntPtr.Zero);
-                CloseHandle(handle);
-                return Encoding.ASCII.GetString(buffer, 0, buffer.Length);
+                try
+                {
+                    uint size = GetFileSize(handle, IntPtr.Zero);
+                    // GetFileSize also reports failure as uint.MaxValue, which is treated like a
+                    // failed open instead of being used as a buffer size.
+                    if (size == uint.MaxValue)
+                    {
+                        throw new Exception(directory);
+                    }
+                    byte[] buffer = new byte[size];
+                    uint read = 0;
+                    ReadFile(handle, buffer, size, ref read, IntPtr.Zero);
+                    // Only the bytes ReadFile reports are decoded, so a short or failed read does
+                    // not pad the text with '\0' characters.
+                    return Encoding.ASCII.GetString(buffer, 0, (int) read);
+                }
+                finally
+                {
+                    CloseHandle(handle);
+                }
             }
             throw new Exception(directory);
         }
